Free texts from a "52" line arrive damaged in the imported operation. The descriptions, confirmation texts and claim texts lose their leading zeros as if they were account numbers, so a note starting with "007" is stored starting with "7". Blank parts still leave their separators behind: an operation without a description gets ", " and empty messages become runs of spaces. People read these fields to identify payments, so the texts should keep their leading zeros and contain separators only between parts that really hold text. Amounts, symbols, accounts, dates and the choice of message field must stay as they are.

The free texts of a "52" line come as eight neighbouring blocks: two descriptions of 30 characters, four confirmation blocks of 35 and two claim blocks of 30. Each is read with the same Extract arguments as VS, with false in the fourth position. The comment above VS says what that means: leading zeros and spaces are dropped. For a numeric symbol this is wanted, because "0000012345" and "12345" are the same symbol.

For a text it is wrong. A description that begins with "007" or "0042" does not mean the same thing without its zeros; it may be an order number, a house number or a reference somebody has to look up. The loss is silent, since the result is still a plausible text. It can also happen in the middle of a message, because every one of the four confirmation blocks is stripped separately, so a second or third block that starts with a zero loses it too.

The second weakness is in how the blocks are put together. doplnujici_udaj is always POPIS_1, then ", ", then POPIS_2. The two message fields are always built with a space between every pair of blocks. Nothing asks whether a block holds anything, so blank blocks still contribute their separators.

Take a line whose first description block is "007 servis" and whose second is blank. Assuming Extract strips the padding on the right, POPIS_1 is "7 servis" today and doplnujici_udaj becomes "7 servis, ". With the new reading it becomes "007 servis": the zeros survive and there is no dangling comma. If both blocks are blank, the present result is ", ", a non-empty value that says nothing, and the new result is "".

A second example is a confirmation with "0042 objednavka" in the first block, "dekujeme" in the third and the other two blank. The present expression gives "42 objednavka  dekujeme ", with two spaces in the middle and one at the end. The new one gives "0042 objednavka dekujeme". With all four blocks blank, the message is three spaces today and empty afterwards; a blank pair of claim blocks goes from one space to empty.

I could leave the eight variables alone and only tidy the concatenated results, for instance by trimming them. That would not bring back the zeros, which are gone before the strings are joined, and a trim would not remove the stray comma or the doubled space in the middle. The remedy has to begin where the blocks are read.

Flipping the flag to true in all eight calls is the other obvious route, but it leaves the separators wrong and spreads the handling of blanks over three expressions. I prefer one ReadText helper that takes the block length, the number of blocks and the separator, and a small ReadTextBlock below it that decides what a single block is worth. The three texts then become three calls, and the assignments to the operation only choose which text goes where.

The flag needs care. Passing true is how the bank code and the debit/credit code are read, and the latter is compared with "0", which can only match if the zero survives. So that call form keeps leading zeros. What it does with surrounding spaces is less certain, so ReadTextBlock trims the block itself and does not depend on it. It also turns a null into "", because string concatenation treats null that way today and a call to Trim would not.

Keeping zeros raises one question: a block filled entirely with zeros. Under the present arguments it comes out empty, because everything in it is dropped. If I simply kept zeros, such filler would suddenly appear as thirty zeros in a description. ReadTextBlock therefore treats a block made only of zeros and spaces as blank. The price is that a text consisting of a lone "0" stays empty, as it is now, which I accept.

The position matters more than anything else in a fixed-width reader. ReadText must read every block even when an earlier one is blank, otherwise the claim blocks would be taken from the wrong place. The loop always runs blockCount times and passes pos on by reference, so the three calls cover 60, 140 and 60 characters, the same 260 that the eight separate calls cover, in the same order.

I keep the separators as they are: ", " between descriptions and a single space between message blocks. A long text cut in the middle of a word at the end of a block will still get a space there. Gluing full blocks together would need a rule about how the bank breaks its texts, and nothing in these lines establishes one. The choice of fields also stays: code "0" puts the claim texts into zprava_pro_prijemce and the confirmation texts into zprava_pro_prikazce, and code "1" swaps them.

The new helpers are private and the constructor does not change, so the client code that creates this reader with a null context goes on compiling and working. The only import is System.Collections.Generic, for the list of filled blocks. I hand string.Join an array made from the list, which works on older framework versions too.

What a caller notices is the content of doplnujici_udaj, zprava_pro_prijemce and zprava_pro_prikazce. Operations already saved keep their old texts, so a file imported again would yield slightly different strings for the same payment. If anything recognises duplicates by comparing these texts, it would probably miss them; that has to be checked before release. Matching by symbol, amount or date is unaffected, and VS, KS and SS go on losing their zeros, which I state in the comment beside them so that the difference looks deliberate.

Tests should pin down a line with a leading zero in each kind of text, a blank block between two filled ones, a text with every block blank and a block of nothing but zeros. Each of these should run with code "0" and with code "1", to show that the texts land in the right message fields. One more case should leave the descriptions and confirmations blank and fill only the claim blocks, since that is where a mistake in moving pos would show. A VS with leading zeros belongs there as well, as proof that the symbols are still stripped.

@@ -3,14 +3,65 @@
  * characters are "52" can become operations; their fields are read at fixed offsets, with gaps
  * skipped by moving pos. The one-character debit/credit code decides the sign of the amount and
  * which texts go into the two message fields. klient_kod_banky is always "0100".
+ * Free texts come as neighbouring blocks of fixed width. Unlike the account parts and symbols they
+ * keep their leading zeros, and blank blocks leave no separator behind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BankIO
 {
     public class BankFormat_BEST_KMO_KB : BankFormat
     {
         public BankFormat_BEST_KMO_KB(DataClasses_bankIODataContext context) : base(context) { }
+
+        /// <summary>
+        /// Reads one free text that the line holds as several neighbouring blocks of the same
+        /// length, and leaves pos behind the last of them. The blocks are joined in file order;
+        /// a blank block is left out together with its separator, so a text without any filled
+        /// block is "".
+        /// </summary>
+        private string ReadText(string line, ref int pos, int blockLength, int blockCount, string separator)
+        {
+            List<string> blocks = new List<string>();
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                // Every block is read, even after a blank one, so that pos always moves over the
+                // whole text.
+                string block = ReadTextBlock(line, ref pos, blockLength);
+                if (block != "")
+                {
+                    blocks.Add(block);
+                }
+            }
+
+            return string.Join(separator, blocks.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one block of a free text without the spaces around it. Leading zeros belong to the
+        /// text and stay; a block of nothing but zeros and spaces is filler and gives "".
+        /// </summary>
+        private string ReadTextBlock(string line, ref int pos, int blockLength)
+        {
+            // Passing true keeps leading zeros, as for the bank code and the debit/credit code.
+            string block = (string)Extract(line, ref pos, blockLength, true, false, EExtractTypKonverze.STRING);
+
+            if (block == null)
+            {
+                return "";
+            }
+
+            block = block.Trim();
+
+            if (block.TrimStart('0', ' ') == "")
+            {
+                return "";
+            }
+
+            return block;
+        }
 
         /// <summary>
         /// Returns null for an empty line, for a line not starting with "52", and for a "52" line
@@ -53,7 +104,9 @@
                     pos += 3 + 15;
                     pos += 3 + 31;
 
-                    // VS, KS and SS drop leading zeros and spaces in the same way.
+                    // VS, KS and SS drop leading zeros and spaces in the same way as the account
+                    // parts. That suits numeric symbols only; the free texts further on are read
+                    // by ReadText, which keeps the zeros.
                     string VS = (string)Extract(line, ref pos, 10, false, false, EExtractTypKonverze.STRING);
 
                     pos += 10;
@@ -70,14 +123,11 @@
                     pos += 16 + 5;
                     pos += 1 + 4;
 
-                    string POPIS_1 = (string)Extract(line, ref pos, 30, false, false, EExtractTypKonverze.STRING);
-                    string POPIS_2 = (string)Extract(line, ref pos, 30, false, false, EExtractTypKonverze.STRING);
-                    string POTVRZENI_1 = (string)Extract(line, ref pos, 35, false, false, EExtractTypKonverze.STRING);
-                    string POTVRZENI_2 = (string)Extract(line, ref pos, 35, false, false, EExtractTypKonverze.STRING);
-                    string POTVRZENI_3 = (string)Extract(line, ref pos, 35, false, false, EExtractTypKonverze.STRING);
-                    string POTVRZENI_4 = (string)Extract(line, ref pos, 35, false, false, EExtractTypKonverze.STRING);
-                    string REKLAMACE_1 = (string)Extract(line, ref pos, 30, false, false, EExtractTypKonverze.STRING);
-                    string REKLAMACE_2 = (string)Extract(line, ref pos, 30, false, false, EExtractTypKonverze.STRING);
+                    // Two description blocks of 30 characters, four confirmation blocks of 35 and
+                    // two claim blocks of 30 follow each other without gaps.
+                    string POPIS = ReadText(line, ref pos, 30, 2, ", ");
+                    string POTVRZENI = ReadText(line, ref pos, 35, 4, " ");
+                    string REKLAMACE = ReadText(line, ref pos, 30, 2, " ");
 
                     // Codes "2" and "3" give no operation, and the base loop moves on to the next
                     // line.
@@ -101,21 +151,21 @@
                     bo.predcisli = UCET_PREDCISLI;
                     bo.cislo_uctu = UCET;
                     bo.kod_banky = KOD_BANKY;
-                    bo.doplnujici_udaj = POPIS_1 + ", " + POPIS_2;
+                    bo.doplnujici_udaj = POPIS;
                     // Code "0" makes the amount negative and puts the claim texts in
                     // zprava_pro_prijemce and the confirmation texts in zprava_pro_prikazce; code
                     // "1" keeps the amount positive with the two texts swapped.
                     if (DEBET_KREDIT == "0")
                     {
                         bo.castka = (-1) * CASTKA;
-                        bo.zprava_pro_prijemce = REKLAMACE_1 + " " + REKLAMACE_2;
-                        bo.zprava_pro_prikazce = POTVRZENI_1 + " " + POTVRZENI_2 + " " + POTVRZENI_3 + " " + POTVRZENI_4;
+                        bo.zprava_pro_prijemce = REKLAMACE;
+                        bo.zprava_pro_prikazce = POTVRZENI;
                     }
                     else if (DEBET_KREDIT == "1")
                     {
                         bo.castka = CASTKA;
-                        bo.zprava_pro_prijemce = POTVRZENI_1 + " " + POTVRZENI_2 + " " + POTVRZENI_3 + " " + POTVRZENI_4;
-                        bo.zprava_pro_prikazce = REKLAMACE_1 + " " + REKLAMACE_2;
+                        bo.zprava_pro_prijemce = POTVRZENI;
+                        bo.zprava_pro_prikazce = REKLAMACE;
                     }
                     else
                     {
